When a login transition is asked to move on to a name that has no prefab, the screen fades out, a warning is logged, and the current transition destroys itself anyway. Nothing replaces it, so the player is left on a dark screen with no way forward, all because of one wrong or missing name. A failed lookup should instead keep the current transition alive, bring its picture back, and let it accept another name. Repeated requests for a name already found missing should not make the screen fade again. Transitions whose prefab exists should behave as they do today.

The weak spot is loadNext. Once the fade-out timer has run down it asks SceneResources for a prefab called nextTransitionName. If the result is null it logs a warning, and then, in both branches alike, it sets the state to finalize, which destroys this GameObject. So the failure path and the success path end the same way, except that on failure nothing has been instantiated to take over.

That matters because of when the lookup happens. The class summary says fadeOut starts a fade-out and a timer, and loadNext only runs its lookup after that timer. By the time the name turns out to be wrong, the screen is already dark and the only object that could have fetched something else is about to be destroyed. The warning helps a developer with a console open, but it does nothing for a player.

Take fadeOutTime at 1, fadeInTime at 0.5 and a request for "Titel" where the prefab is really "Title". Under the present lines the timer goes from 1 down to zero or below, the lookup returns null, the warning names [Titel], and the next two states destroy the object and then idle in end. Under the new lines the same warning appears, but the machine goes to recover, which calls setFade with a target of 0 and a rate of 1 / 0.5, that is 2, waits half a second, and returns to idle with the name cleared.

The obvious alternative is to look the prefab up before the fade-out begins, so a bad name never darkens the screen at all. I decide against it for two reasons. The load is a plain synchronous call, so any hitch it causes would move from behind the dark screen to in front of the player, and that would touch every good transition to improve the rare bad one. Also, loadNext reads nextTransitionName only when the timer is done, so a caller that changes its mind during the fade-out gets the later name today. An early lookup would either break that or need a second lookup.

Recovering after the fact leaves the good path alone. When the prefab exists, the object is still instantiated, still given the requested name, and the machine still logs and moves to finalize. I turn the body of loadNext into early returns because there are now three outcomes, namely still waiting, missing and found, and nesting them would hide that the last two lead to different states. The timer test is simply the reverse of the present one, so the number of frames waited is the same.

The way back needs some care with the two public times. A fadeInTime of zero or less cannot be used for the division, yet doing nothing would leave the screen dark, which is the very fault I am fixing. So recover falls back to fadeOutTime in that case, and the picture returns at the speed it went. With fadeInTime 0 and fadeOutTime 1, setFade receives 0 and 1, and the wait is one second.

If fadeOutTime itself is zero or less, the fade-out state probably never darkens the screen, in keeping with how the class treats zero lengths, so there is nothing to undo. In that case recover leaves the timer at 0 and makes no call, and waitRecover passes straight on to idle at the next Update. This also guarantees that the divisor is positive whenever the division happens, since either fadeInTime is above zero or the already checked fadeOutTime is used.

I want a separate waiting state and not a direct jump back to idle. idle reacts to any non-empty name, so a new request arriving just after the failure would start a fade-out while the picture is still returning. With waitRecover the request is simply held in nextTransitionName until the fade-in has had its time. Clearing the name belongs in loadNext, before recover starts, because clearing it later could wipe out a good request that came in meanwhile.

Keeping the object alive has a consequence of its own. LoginAuthTransition, LoginLogoTransision and LoginTitleTransition all pass a nextName to setNext, and I don't know whether each does so once or on every frame after some condition is met. Until now that hardly mattered, because the object was gone soon after a failure. Now a script that keeps asking for the same bad name would send the screen in and out of darkness forever, which is arguably worse than a dark screen.

So the names that were looked up and not found are remembered, and setNext ignores them. I keep a list and not just the last one, since two bad names asked for in turn would otherwise set each other free again. Doing the check in setNext, and not in idle, also stops a known bad name from replacing a good one that is already pending or being faded towards. The ignored call stays silent, because the warning has already been logged once for that name and a warning per frame would bury it. The cost is that a name cannot be retried on the same transition object, which seems fair, as a prefab absent from the project is unlikely to turn up during play.

For callers, the signature of setNext stays as it is and a first request is always taken. LoginEnvironment calls ready and then setNext with initTransSceneName, and that still works even before Start has run, because the list is created with the object. What a caller can notice is that after a failed lookup the transition is still there and still listening, and that a second request for the same missing name has no effect. Whether any other script relies on the object disappearing after a failure still has to be checked, though that would be an odd thing to depend on.

A test should pin down the failure path first: after a missing name the object still exists, setFade has been asked for 0, and a later setNext with a valid name instantiates that prefab and destroys the object. Beside it I would want one case with fadeInTime 0 that still brings the picture back, one with fadeOutTime 0 that makes no fade call in recover, one that sends a good name during waitRecover and sees it honoured afterwards, and one that repeats the missing name and sees no second fade-out. A plain successful transition should be covered too, to show that its order of states holds.

@@ -3,7 +3,9 @@
 /// the object or the component is missing, it logs a warning and returns without setting a state.
 /// init waits for ready() and starts a fade-in. idle waits for setNext to give a non-empty name.
 /// fadeOut starts a fade-out and a timer. After the timer, loadNext instantiates the prefab of that
-/// name from SceneResources, and finalize destroys this GameObject.
+/// name from SceneResources, and finalize destroys this GameObject. If there is no such prefab,
+/// recover fades the screen back in, waitRecover waits for that fade, and the machine returns to
+/// idle, where another name can be given. A name found missing once is ignored from then on.
 /// </summary>
 public class LoginTransitionScene : UnityEngine.MonoBehaviour {
 	// state machine
@@ -12,12 +14,17 @@
 	/// An empty string means no next transition has been requested, and idle compares against it.
 	/// </summary>
 	private string nextTransitionName = "";
+	/// <summary>
+	/// Names that loadNext looked up without finding a prefab. setNext ignores them.
+	/// </summary>
+	private System.Collections.Generic.List<string> missingTransitionNames = new System.Collections.Generic.List<string>();
 	public bool bReady = false;
 	private LoginEnvironment env = null;
 
 	public float fadeInTime = 1f;
 	public float fadeOutTime = 1f;	
 	private float elapsedFadeOut = 0f;
+	private float elapsedRecover = 0f;
 	delegate void State();
 	
 	public void ready(){
@@ -25,6 +32,11 @@
 	}
 	
 	public void setNext(string next) {
+		// A caller may keep asking for the same missing name. Taking it again would fade the
+		// screen out and in without end, and its warning has already been logged.
+		if( missingTransitionNames.Contains(next) ) {
+			return;
+		}
 		nextTransitionName = next;
 	}
 	
@@ -94,21 +106,27 @@
 	private void loadNext() {
 		// With fadeOutTime 1 at 60 fps, the timer is lowered for about 60 frames before the next
 		// prefab loads.
-		if(elapsedFadeOut <= 0f) {
-			UnityEngine.GameObject nextPrefab = SceneResources.load<UnityEngine.GameObject>(nextTransitionName);
-			// A missing prefab is only logged, and the machine still moves on to finalize.
-			if ( nextPrefab == null ) {
-				LoginDebug.LogWarning ( "next transition [" + nextTransitionName + "] was not found in Project" ) ;
-			} else {
-				UnityEngine.GameObject nextScene = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(nextPrefab);
-				nextScene.name = nextTransitionName;
-			}
-			
-			LoginDebug.Log ( "loadNext -> finalize" ) ;
-			state = new LoginTransitionScene.State(finalize);
-		} else {
+		if(elapsedFadeOut > 0f) {
 			elapsedFadeOut -= UnityEngine.Time.deltaTime;
+			return;
 		}
+
+		UnityEngine.GameObject nextPrefab = SceneResources.load<UnityEngine.GameObject>(nextTransitionName);
+		if ( nextPrefab == null ) {
+			// Nothing can take over, so this transition stays alive and brings its picture back.
+			LoginDebug.LogWarning ( "next transition [" + nextTransitionName + "] was not found in Project" ) ;
+			missingTransitionNames.Add(nextTransitionName);
+			// Cleared here, so that a name given during the recovery is kept for idle.
+			nextTransitionName = "";
+			LoginDebug.Log ( "loadNext -> recover" ) ;
+			state = new LoginTransitionScene.State(recover);
+			return;
+		}
+
+		UnityEngine.GameObject nextScene = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(nextPrefab);
+		nextScene.name = nextTransitionName;
+		LoginDebug.Log ( "loadNext -> finalize" ) ;
+		state = new LoginTransitionScene.State(finalize);
 	}
 
 	private void finalize() {
@@ -119,6 +137,29 @@
 		LoginDebug.Log ( "finalize -> end" ) ;
 	}
 
+	private void recover() {
+		elapsedRecover = 0f;
+		// Without a fade-out the screen never went dark, so there is nothing to bring back.
+		if( fadeOutTime > 0f ) {
+			// A fade-in time of zero or less can not be divided by, but the screen is dark and
+			// must come back, so the fade-out length is used instead.
+			elapsedRecover = fadeInTime > 0f ? fadeInTime : fadeOutTime;
+			env.setFade(0f, 1f/elapsedRecover);
+		}
+		state = new LoginTransitionScene.State(waitRecover);
+		LoginDebug.Log ( "recover -> waitRecover" ) ;
+	}
+
+	private void waitRecover() {
+		// idle would start the next fade-out at once, so it has to wait for this fade-in.
+		if(elapsedRecover > 0f) {
+			elapsedRecover -= UnityEngine.Time.deltaTime;
+			return;
+		}
+		state = new LoginTransitionScene.State(idle);
+		LoginDebug.Log ( "waitRecover -> idle" ) ;
+	}
+
 	private void end() {
 	}
 }
